Sliding the finger off the drink while sipping keeps sipping: the liquid keeps going down and the sip sound keeps looping until the finger is lifted, even far from the glass. Sipping should stop as soon as the finger leaves the drink.

Today OnTouchBegan checks that the touch lies inside the dessert collider's bounds in x and y, and only then sets m_IsDrinking and starts the looping drinking SFX. After that, nothing looks at where the finger is. OnTouchMoved is empty, and of the touch callbacks only OnTouchEnded calls StopDrinking. Update keeps lowering the mixture ratio by m_DrinkingSpeed times the frame time for as long as m_IsDrinking is true and the game is not paused. So a touch that starts on the glass and then drags anywhere on the screen keeps emptying the drink and keeps the sip loop playing. That contradicts the idea that holding a finger on the drink is what sips it.

Take a finger pressed in the middle of the drink and dragged to the right past bounds.max.x. With the present lines, m_IsDrinking stays true and the ratio keeps falling by 0.25 per second. If the finger is held long enough the drink empties and the step finishes with the finger nowhere near it. With the change, the first moved event outside the bounds calls StopDrinking. The ratio freezes where it is and the loop stops. The finger stays down, so sipping only resumes with a new touch on the drink.

To do that, I move the screen-to-world conversion and the bounds test out of OnTouchBegan into one private helper. OnTouchBegan and OnTouchMoved then use the same rule, and the two checks cannot drift apart. OnTouchMoved calls StopDrinking when m_IsDrinking is set and the touch is no longer on the drink. StopDrinking already guards the SFX stop on m_IsDrinking, so repeated moved events outside are harmless. I considered restarting the sip when the finger slides back onto the glass. That would need the start logic duplicated or extracted as well, and lifting and touching again is the expected gesture, so I leave it out.

OnTouchBegan keeps its existing checks and its return values. The touch handler swallows touches and probably keeps sending moved events to the owner of the touch, which is what the new check relies on. A test should pin down three things: dragging outside stops the ratio from changing and stops the loop; dragging inside keeps sipping; and a touch that begins outside is still refused.

@@ -138,40 +138,50 @@
 	/// </summary>
 	public bool OnTouchBegan(TouchEvent evt)
 	{
-		if (!m_IsDrinkingEnabled || m_Mixture.CurrentMixtureRatio <= 0f)
+		if (!m_IsDrinkingEnabled || m_Mixture.CurrentMixtureRatio <= 0f || !IsTouchOnDrink(evt))
 		{
 			return false;
 		}
 
+		m_IsDrinking = true;
+		if (m_DrinkingLoopSFX != null)
+		{
+			AudioManager.Instance.PlayLoopingSFX(DRINKING_SFX_TAG, m_DrinkingLoopSFX, 1f, false);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Sliding the finger off the drink stops sipping, until the drink is touched again.
+	/// </summary>
+	public void OnTouchMoved(TouchEvent evt)
+	{
+		if (m_IsDrinking && !IsTouchOnDrink(evt))
+		{
+			StopDrinking();
+		}
+	}
+
+	/// <summary>
+	/// Lifting the finger stops sipping.
+	/// </summary>
+	public void OnTouchEnded(TouchEvent evt)
+	{
+		StopDrinking();
+	}
+	#endregion
+
+	#region Private methods
+	/// <summary>
+	/// Whether the touch lies within the drink's collider bounds (in x and y).
+	/// </summary>
+	private bool IsTouchOnDrink(TouchEvent evt)
+	{
 		Vector3 position = CameraManager.Instance.MainCamera.ScreenToWorldPoint(new Vector3(evt.position.x, evt.position.y, 0f));
 		Bounds bounds = m_Dessert.GetComponentInChildren<Collider>().bounds;
-		if (position.x < bounds.min.x || position.x > bounds.max.x || position.y < bounds.min.y || position.y > bounds.max.y)
-		{
-			return false;
-		}
-
-		m_IsDrinking = true;
-		if (m_DrinkingLoopSFX != null)
-		{
-			AudioManager.Instance.PlayLoopingSFX(DRINKING_SFX_TAG, m_DrinkingLoopSFX, 1f, false);
-		}
-		return true;
-	}
-
-	public void OnTouchMoved(TouchEvent evt)
-	{
-	}
-
-	/// <summary>
-	/// Lifting the finger stops sipping.
-	/// </summary>
-	public void OnTouchEnded(TouchEvent evt)
-	{
-		StopDrinking();
-	}
-	#endregion
-
-	#region Private methods
+		return position.x >= bounds.min.x && position.x <= bounds.max.x && position.y >= bounds.min.y && position.y <= bounds.max.y;
+	}
+
 	private void StopDrinking()
 	{
 		if (m_IsDrinking && m_DrinkingLoopSFX != null && !AudioManager.IsInstanceNull)
